The sales tax summary lists every row the query returns for the chosen dates, but the printed slip carries only the first one. When a period comes back as several rows, the paper silently understates net amount, tax and total, and neither screen nor slip shows an overall figure. Please make the slip print all the rows that the report lists, and show a grand total of the three amounts after them, on the slip and at the bottom of the grid. A period with a single row should look and print exactly as it does today.

The screen and the paper disagree about what the report is. GetTaxData walks the whole of dt and gives each returned row its own line in grdProduct, while the print handler formats dt.Rows[0] and nothing else. The guard around printing only asks whether there is at least one row, so a result with two or three rows passes it and the rest is dropped without any sign on the slip.

That matters more here than in most reports, because the slip is headed with the full period from lbFrom to lbTo. Somebody reading it has every reason to take the three figures as the tax position for that whole range. If the query splits the range into several rows, the figures are only a part of it. How often REP_SalesTaxTotal returns more than one row still has to be checked, but the grid loop is clearly written for that case, and the slip should honour it too.

Printing every row fixes the omission but leaves the reader adding up figures by hand, and the grid has that same gap today. So I want both outputs to end in a grand total of net amount, tax and total. I considered printing only the sums and leaving the rows out, which would keep the slip short, but then the paper would no longer match the screen line by line, and a difference between them would be hard to trace.

Take two rows, the first with 100.00 net, 8.25 tax and 108.25 total, the second with 50.00, 4.50 and 54.50, under a price format with two decimals. At present the grid shows both rows and stops there, and the slip prints 100.00, 8.25 and 108.25. With the new code the grid gains a last row of 150.00, 12.75 and 162.75. The slip prints the first three amounts, an empty line, the second three, a double line, and then 150.00, 12.75 and 162.75 before the closing double line.

With only the first of those rows, nothing should move. A single row is its own total, so a repeated block would be noise. Both the grid and the slip therefore add the grand total only when dt holds more than one row, and the empty line between blocks is only written from the second row on. The single-row slip is then the same three caption and amount lines followed by the same double line and print time. An empty result still prints nothing, because the existing check on the row count stays in front of everything.

The sums come from dt rather than from the cells of the grid. The cells hold text that has already been through the price format, so adding them up would mean parsing separators back out and summing rounded values. The print handler already works from dt, and if the grid total uses the same table and the same helper, the two totals cannot be calculated in two different ways. A small method that sums one named column serves all six places that need a figure.

For each value I keep clsUtil.str2float, so a row's contribution to the total is read exactly as the row itself is read. The running sum is a double, though, because adding many floats into a float loses digits as the total grows. Small representation errors remain, but the format takes care of them: 0.1 and 0.2 read as floats add up to roughly 0.3000000045, which appears as 0.30. If the database returns more decimals than the format shows, the grand total may differ by a last digit from the sum of the displayed lines. I think summing the unrounded values is the right choice there.

On the slip, the three caption and amount lines are now needed for each row and again for the total. I would rather have one method append them to the builder than repeat the message codes 6147, 1360 and 1868 in two places. The total block reuses those captions, since inventing a new message code would depend on text that may not exist in the message table. The double line above the block is what marks it as the overall figure.

In the grid there is also no obvious cell for a caption, as the code fills only the NetAmount, Tax and TotalAmount columns. I mark the row with the grid's built-in GrandTotal style instead, which needs no new resources or designer work. How that style sits with the colours and alignment of this particular grid should be looked at once on screen.

The total row has no DataRow of its own, so its UserData stays empty, unlike the rows above it. Any code that reads UserData from a grid row has to allow for that, and I note it in a comment. The row is added inside the existing try block, after the loop has finished. If reading a row fails halfway, the catch takes over before any total is written, so the grid never shows a grand total beneath an incomplete list.

Since the grid can also be exported to a file or emailed, the total row will probably travel along in both. That is welcome, as the total is as useful in a spreadsheet as on paper, but it is a visible difference for anyone who sums an exported column themselves. The comment at the top of the source says that only the first row goes to the printer, and the one on dt names only the print handler as its reader. Both become wrong and have to follow.

Tests should pin down three result sizes. No rows gives an empty grid and no print job. One row gives one grid row and a single block of amounts with no extra double line. Two rows with the amounts above give three grid rows below the header, the last reading 150.00, 12.75 and 162.75, and a slip with both blocks in query order followed by the same totals. Reloading after that is worth checking as well: the row count is reset to the header before each query, so an old total row must not survive.

@@ -1,10 +1,11 @@
 /*
  * Shows a sales tax summary for a date range. On load it sets the dates, queries
  * ReportsRepository.REP_SalesTaxTotal with the lbFrom and lbTo label texts, and fills grdProduct
- * with the formatted net amount, tax and total of each returned row. The result table is kept in
- * the static field dt, and the print handler reads that field to send its first row to the receipt
- * printer. Clicking a date label or date button runs the query again, and the grid can also be
- * scrolled, exported to a file or emailed.
+ * with the formatted net amount, tax and total of each returned row, plus a grand total row when
+ * there is more than one. The result table is kept in the static field dt, and the print handler
+ * reads that field to send the same rows and grand total to the receipt printer. Clicking a date
+ * label or date button runs the query again, and the grid can also be scrolled, exported to a file
+ * or emailed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Static, so every instance of this form shares it. It holds whatever the most recent
-        /// GetTaxData call stored, and btnPrint_Click reads it instead of the grid.
+        /// GetTaxData call stored. btnPrint_Click and SumColumn read it instead of the grid.
         /// </summary>
         private static DataTable dt = new DataTable();
 
@@ -113,6 +114,12 @@
                         // unformatted values.
                         r.UserData = dt.Rows[i];
                     }
+
+                    // A single row is its own total, so the extra row only appears from two rows on.
+                    if (dt.Rows.Count > 1)
+                    {
+                        AddTotalRow();
+                    }
                 }
             }
             catch (Exception ex)
@@ -126,6 +133,33 @@
         #endregion
 
         #region Others
+
+        /// <summary>
+        /// Adds the grand total of all returned rows as the last row of the grid.
+        /// </summary>
+        private void AddTotalRow()
+        {
+            // UserData stays empty here, because no single DataRow stands behind this row.
+            Row r = grdProduct.Rows.Add();
+            r["NetAmount"] = SumColumn("NetAmount").ToString(strformat_price);
+            r["Tax"] = SumColumn("VAT").ToString(strformat_price);
+            r["TotalAmount"] = SumColumn("TotalAmount").ToString(strformat_price);
+            r.Style = grdProduct.Styles[CellStyleEnum.GrandTotal];
+        }
+
+        /// <summary>
+        /// Sums one amount column over all rows of dt. The sum is a double, so that adding many
+        /// float values does not lose digits.
+        /// </summary>
+        private double SumColumn(string strColumn)
+        {
+            double dSum = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                dSum += clsUtil.str2float(dr[strColumn].ToString());
+            }
+            return dSum;
+        }
 
         /// <summary>
         /// Get Data From DB
@@ -248,14 +282,25 @@
 
                 //Add Empty Line ------------------------------------------------------------------------------------
                 toBuilder.AddEmptyLine(1);
-                // Only the first row of dt is printed, so the slip shows one summary line for each
-                // of net amount, tax and total.
-                string strNetAmount = clsUtil.str2float(dt.Rows[0]["NetAmount"].ToString()).ToString(strformat_price);
-                string strTax = clsUtil.str2float(dt.Rows[0]["VAT"].ToString()).ToString(strformat_price);
-                string strTotalAmount = clsUtil.str2float(dt.Rows[0]["TotalAmount"].ToString()).ToString(strformat_price);
-                toBuilder.AddDoubleAlignmentRichString(clsConfig.getmsg("6147"), strNetAmount, 1, null);
-                toBuilder.AddDoubleAlignmentRichString(clsConfig.getmsg("1360"), strTax, 1, null);
-                toBuilder.AddDoubleAlignmentRichString(clsConfig.getmsg("1868"), strTotalAmount, 1, null);
+                // Every row of dt is printed as its own block, with an empty line between blocks.
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        toBuilder.AddEmptyLine(1);
+                    }
+                    string strNetAmount = clsUtil.str2float(dt.Rows[i]["NetAmount"].ToString()).ToString(strformat_price);
+                    string strTax = clsUtil.str2float(dt.Rows[i]["VAT"].ToString()).ToString(strformat_price);
+                    string strTotalAmount = clsUtil.str2float(dt.Rows[i]["TotalAmount"].ToString()).ToString(strformat_price);
+                    AddAmountLines(toBuilder, strNetAmount, strTax, strTotalAmount);
+                }
+
+                //Add grand total, only when there is more than one row ------------------------------
+                if (dt.Rows.Count > 1)
+                {
+                    toBuilder.AddDobuleLine();
+                    AddAmountLines(toBuilder, SumColumn("NetAmount").ToString(strformat_price), SumColumn("VAT").ToString(strformat_price), SumColumn("TotalAmount").ToString(strformat_price));
+                }
 
                 //Add dummy double line --------------------------------------------
                 toBuilder.AddDobuleLine();
@@ -273,5 +318,15 @@
                 toPrinter.Dispose();
             }
         }
+
+        /// <summary>
+        /// Appends the net amount, tax and total lines of one block to the slip.
+        /// </summary>
+        private void AddAmountLines(ReceiptBuilder<DocumentPrinter> toBuilder, string strNetAmount, string strTax, string strTotalAmount)
+        {
+            toBuilder.AddDoubleAlignmentRichString(clsConfig.getmsg("6147"), strNetAmount, 1, null);
+            toBuilder.AddDoubleAlignmentRichString(clsConfig.getmsg("1360"), strTax, 1, null);
+            toBuilder.AddDoubleAlignmentRichString(clsConfig.getmsg("1868"), strTotalAmount, 1, null);
+        }
     }
 }
